The journal's right-click menu can call or mail a contact, but it cannot put a number, name or address on the clipboard, so operators retype them. Entries for events other than transfers get no menu at all, even when they show a number. Add a copy submenu at the end of the menu that offers each distinct value of the entry and, when there are several, all of them together, one per line. Events with something to copy should get a menu too. If the clipboard is busy, sound a beep instead of failing. Existing items stay as they are.

The menu is built for acting on a journal entry through the application: the description at the top of the class speaks of a disabled header, call items that carry e164 and h323, and mail items that carry an address, subject and body. Every one of them ends in SwitchboardCommands.JournalCmd. Nothing serves the operator who wants the number in another window, a note or a ticket. The header shows the text but is disabled, so it is no help either.

The second gap comes from addItems. It rises by one in the call case and by one for BlindTransfer and Transfer. An event entry with any other event type leaves it at 0, and the method returns at the check on 0 == addItems. By then header.Text already holds the event type and, if E164H323Display is not null, that value too. So the code has composed a line with a number in it and then gives the user nothing, although that number is exactly what somebody following up the event needs.

The values themselves are at hand. The call case has EntryDisplay and possibly emailExtern, the event case has E164H323Display, the entry carries E164 and H323, and the transfer case joins H323 and the mail domain into emailIntern. I can collect them where they are worked out, in a list that lives for one fill, and build the submenu from that list at the end. That avoids repeating the conditions under which an address is considered known.

I consider sending the copy through JournalCmd with a new parameter prefix, like the call and mail items do. That only works if JournalControl learns the prefix, and the parameter is a semicolon-separated string, so a display text containing a semicolon would need care. Copying needs nothing from the control, so a Click handler in this class is the smaller and safer route. Binding the items to ApplicationCommands.Copy has the same drawback: without a binding on the target they would probably be greyed out.

The submenu needs a caption. The other captions come from ResMan, and a new key would have to be added to every language's resources, with an empty or missing caption wherever it is forgotten. WPF already supplies a text for its own copy command, so I take ApplicationCommands.Copy.Text. It follows the framework's UI culture, which may differ from the application's language if ResMan is driven by a separate setting; that still has to be checked, and it is a matter of wording only.

The children need no caption of their own: each shows exactly the text it copies. I put that text in a TextBlock because a plain string header treats an underscore as an access key marker, and an h323 name such as front_desk would then appear without its underscore. The text to copy travels in the item's Tag, so what reaches the clipboard does not depend on how the header is drawn.

Duplicates are the most likely annoyance. EntryDisplay or E164H323Display may well be the bare number, in which case E164 would offer it again. I therefore trim each value, drop it if it is empty, and drop it if the list already contains the same text. The comparison is exact, so 123 and +123 both stay, which is right because they are different things to paste. The call parameters keep using the untouched properties.

Take a call entry with EntryDisplay "Reception 123", E164 "123", H323 "desk" and no known mail address. Today its menu offers a header and call items and no way to copy anything. With the new lines the same items come first, followed by a copy submenu with "Reception 123", "123" and "desk", then a separator and one item holding all three on separate lines. If it were a transfer with the mail domain example.org, "desk@example.org" would join as a fourth value.

Now take an event entry that is not a transfer, with E164H323Display "123", E164 "123" and no H323. Today addItems is 0 and the method returns with nothing added. With the new condition the list holds one value, so the method continues and the menu gets its header and a copy submenu with the single item "123". There is no combined item, since it would only repeat the one above it. The same event with no number and no name leaves the list empty, and the early return still applies.

The combined item is worth having because an operator passing a contact on usually wants everything, and three trips through a submenu are no better than typing. It comes last and behind a separator so that it is not taken for another single value. I join with Environment.NewLine, which pastes cleanly into ordinary text fields; a comma or semicolon could collide with characters inside the display text.

For events I offer E164H323Display rather than the whole header line. The event type in front of it is a localized label, and pasting it along with the number would force the user to delete it again. Call functions stay off for these events: addCallFunctions is set only by the call and transfer cases, and opening the menu for copying is no reason to begin offering calls on other events.

The clipboard is shared by all programs, and Clipboard.SetText throws when another one holds it open. That surfaces as a COMException, which derives from ExternalException. Letting it escape from a menu click could bring down the switchboard over a failed copy. I catch ExternalException only and play the system beep, so the user knows to try again. A message box would be heavy for something a second click normally cures, and swallowing the failure silently would lead people to paste stale text.

The copy item is reused between clicks like the other top-level items, so its children have to be cleared at each fill, otherwise values from an earlier entry would pile up. Clearing inside the method that fills it keeps the two together. The submenu goes after the mail items, so nobody's habit of where the existing items sit is disturbed. JournalControl creates the object with itself as argument and calls Populate_ContextMenu with the sender and event arguments; neither signature changes.

Two comments become false and must follow: the class description, which says that every item sends the command, and the note on addItems, which says that nothing is added when it stays 0. A test should pin down the collected values for a call, a transfer and another event, the removal of duplicates and blanks, the combined item appearing only from two values upwards, and the empty event still adding nothing. Two fills in a row with different entries should show only the second entry's values. WPF controls need an STA thread, and the clipboard click itself is probably best checked by hand.

@@ -4,15 +4,23 @@
  * clicked element, attaches the shared menu to it, empties it, and has
  * Populate_ContextMenu_JournalEntry refill it. The menu gets a disabled header, call items whose
  * parameters carry e164 and h323, and mail items whose parameters carry an address, subject and
- * body. Every item sends SwitchboardCommands.JournalCmd with its parameter string to the
- * JournalControl.
+ * body. The call and mail items send SwitchboardCommands.JournalCmd with their parameter string to
+ * the JournalControl.
+ *
+ * The last item is a copy submenu. It lists the distinct texts of the entry (display text, e164,
+ * h323 and known mail addresses) and, if there are several, one more item with all of them. Its
+ * items do not use JournalCmd; they put their text on the clipboard directly.
  */
 using pelvovo.pbx;
 using pelvovo.util;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace switchboard {
 	internal class JournalContextMenu {
@@ -30,6 +38,12 @@
 		private MenuItem entry_callItem_EmailExtern;
 		private MenuItem entry_callItem_EmailIntern;
 
+		/// <summary>
+		/// Parent of the copy items. It is reused like the other items; Populate_CopyItem replaces
+		/// its children on each fill.
+		/// </summary>
+		private MenuItem entry_copyItem;
+
 		private EnumToLocalizedStringConverter conv = new EnumToLocalizedStringConverter();
 
 		public JournalContextMenu(JournalControl journalControl) {
@@ -64,6 +78,11 @@
 			
 			entry_callItem_EmailIntern = new MenuItem();
 			entry_callItem_EmailIntern.Header = ResMan.GetString("strTipSendMessageEmail");
+
+			// Only the caption of the framework's copy command is used. The command itself is not
+			// attached, because the items copy their own text and not a selection.
+			entry_copyItem = new MenuItem();
+			entry_copyItem.Header = ApplicationCommands.Copy.Text;
 		}
 
 		public void Populate_ContextMenu(object sender, ContextMenuEventArgs e) {
@@ -96,8 +115,11 @@
 			string emailExtern = null;
 			string emailIntern = null;
 
-			// Counts the headers to show; it stays 0 for an event entry whose event is not a
-			// transfer, and then nothing is added.
+			// Texts offered in the copy submenu, in the order in which they are shown.
+			List<string> copyValues = new List<string>();
+
+			// Counts the call and transfer headers; it stays 0 for an event entry whose event is
+			// not a transfer, and then the menu is filled only if there is something to copy.
 			int addItems = 0;
 
 			string eventType;
@@ -122,6 +144,9 @@
 					addItems++; //call header
 					header.Text = je.EntryDisplay;
 
+					AddCopyValues(copyValues, je.EntryDisplay, je);
+					AddCopyValue(copyValues, emailExtern);
+
 				}
 				break;
 
@@ -134,6 +159,9 @@
 					if (je.E164H323Display != null) {
 						header.Text = header.Text + " " + je.E164H323Display;
 					}
+
+					// The event type in the header is only a label, so it is not offered for copying.
+					AddCopyValues(copyValues, je.E164H323Display, je);
 
 				}
 				break;
@@ -157,12 +185,15 @@
 						// The internal address is the entry's h323 name joined to the configured
 						// mail domain with @.
 						emailIntern = string.Format("{0}@{1}", je.H323, journalControl.swApp.emailDomain);
+						AddCopyValue(copyValues, emailIntern);
 					}
 				}
 				break;
 			}
 
-			if (0 == addItems) {
+			// An event without call or mail functions still gets a menu when it has a text to copy;
+			// with neither, nothing is added and the menu stays closed.
+			if (0 == addItems && 0 == copyValues.Count) {
 				return;
 			}
 
@@ -216,6 +247,12 @@
 				AddItem(entry_callItem_EmailIntern, string.Format("PARAM-EMAIL-INTERN;email={0}{1}", emailIntern, optional), emailIntern);
 				contextMenu.Items.Add(entry_callItem_EmailIntern);
 			}
+
+			// The copy submenu comes last, so the call and mail items keep their places.
+			Populate_CopyItem(copyValues);
+			if (entry_copyItem.Items.Count > 0) {
+				contextMenu.Items.Add(entry_copyItem);
+			}
 		}
 
 		/// <summary>
@@ -237,6 +274,83 @@
 		}
 
 		/// <summary>
+		/// Collects the display text of the entry, followed by its e164 and h323.
+		/// </summary>
+		private void AddCopyValues(List<string> values, object display, JournalEntry je) {
+			AddCopyValue(values, display);
+			AddCopyValue(values, je.E164);
+			AddCopyValue(values, je.H323);
+		}
+
+		/// <summary>
+		/// Adds one text to the copy values. Empty texts are skipped, and so are texts that are
+		/// already in the list, e.g. when the display text is just the number.
+		/// </summary>
+		private void AddCopyValue(List<string> values, object value) {
+			// As in the call parameters, a null value is formatted as empty text.
+			string text = string.Format("{0}", value).Trim();
+
+			if (text.Length == 0 || values.Contains(text)) {
+				return;
+			}
+
+			values.Add(text);
+		}
+
+		/// <summary>
+		/// Replaces the children of the copy submenu: one item per value and, if there is more than
+		/// one value, a last item that copies all of them, one per line.
+		/// </summary>
+		private void Populate_CopyItem(List<string> values) {
+			entry_copyItem.Items.Clear();
+
+			foreach (string value in values) {
+				AddCopyItem(value);
+			}
+
+			if (values.Count > 1) {
+				entry_copyItem.Items.Add(new Separator());
+				AddCopyItem(string.Join(Environment.NewLine, values));
+			}
+		}
+
+		/// <summary>
+		/// Adds one child to the copy submenu; its header shows exactly the text that it copies.
+		/// </summary>
+		private void AddCopyItem(string text) {
+			MenuItem item = new MenuItem();
+
+			// A TextBlock keeps underscores, which a plain string header would take as the mark
+			// of an access key.
+			TextBlock cmHeader = new TextBlock();
+			cmHeader.Text = text;
+			item.Header = cmHeader;
+
+			item.Tag = text;
+			item.Click += CopyItem_Click;
+			entry_copyItem.Items.Add(item);
+		}
+
+		private void CopyItem_Click(object sender, RoutedEventArgs e) {
+			// click on an item of the copy submenu
+
+			MenuItem item = sender as MenuItem;
+			string text = item?.Tag as string;
+			if (text == null) {
+				return;
+			}
+
+			try {
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException) {
+				// Another program holds the clipboard open. The beep tells the user that the text
+				// was not copied and that the click has to be repeated.
+				SystemSounds.Beep.Play();
+			}
+		}
+
+		/// <summary>
 		/// Returns false and leaves the ref values unchanged when the entry has no parent;
 		/// otherwise the application builds them from the parent call.
 		/// </summary>
